The learning tests can pass without proving what they claim. In the first test, the closing empty check cannot tell whether adopting or dismissing hid the suggestions, or whether the moves simply were not reported a second time. It also never shows that each mechanism works on its own. In the second test, the first observation's result is ignored, nothing checks that the run moved any files, and only a profile without the Music rule is checked. The tests should rule out these vacuous passes so that learning regressions actually fail.

The first test asks `ObserveAndSuggest` once on an untouched folder and expects nothing. It then moves three invoices into Bills and three scans into Scans and gets two suggestions, ordered by `MoveTo`. After that it adopts the Bills rule and dismisses the Scans signature in the same step, and asserts that the next call is empty. The header comment promises two separate things: a suggestion persists until its rule is in the profile, and it persists until its signature is dismissed. The single final check covers neither of them precisely.

Suppose the service dropped moves once it had reported them. Or suppose adopting worked but dismissing did nothing while the other path happened to hide that suggestion. Either way the final `Assert.Empty` would still pass. So the test has a real hole: the result it relies on has more than one possible cause.

I want to close that hole in steps. First I ask again before changing the profile and require the same suggestions, compared by `Signature` in the same `MoveTo` order. That pins down persistence and shows the later empty result is earned. Then I adopt `suggestions[0].Rule` alone and require exactly one remaining suggestion, whose signature equals that of the Scans suggestion. Only then do I dismiss that signature and require an empty result. With today's lines, a service that forgot the moves after one call gives an empty third call and the test passes. With the new lines the repeated call comes back empty, the signature comparison fails, and the regression is caught.

I considered putting a `FileCount` check on the Bills suggestion or a text check on the Scans one. Neither addresses the hole. The Scans wording is also not pinned anywhere in these lines, so I leave the existing value checks as they are.

The second test has a similar weakness. It calls `ObserveAndSuggest` once to set a baseline and throws the result away, even though the folder holds only the six files it just wrote. That call should be empty, and asserting it costs nothing. More importantly, the final check passes trivially if `CreatePlan` produced no actions, or if `Execute` moved nothing. In that case there are no moves to learn from at all.

So after executing the plan I assert that `plan.Actions` is not empty and that Music holds three files. I also assert that `song-1.mp3` through `song-3.mp3` and `photo-1.jpg` through `photo-3.jpg` are gone from the root. Take the case where the planner quietly returns nothing. Today that yields an empty final observation and a green test. With the new checks it fails at `Assert.NotEmpty(plan.Actions)`. The photos leaving the root rests on `SortOnly` sending images into a type folder, which the existing comment about "its type folders" implies. That is probably how the planner behaves, but it is worth confirming when running the test.

Finally, the comment says neither the Music moves nor the type folders suggest anything, "even when" checked against a profile without that rule. Yet only that stricter case is actually checked. I add a check against the profile that made the run, before the existing one. Both calls use the same store, and suggestions are supposed to persist, so neither call should disturb the other. I rewrite the comment to say both profiles are checked. No production code changes, and every existing assertion keeps its values; each test only asserts more.

@@ -36,9 +36,18 @@
         Assert.Equal(("Invoice", "Bills", RuleAction.MoveTo), (suggestions[0].Rule.ContentKind, suggestions[0].Rule.MoveTo, suggestions[0].Rule.Action));
         Assert.Equal(("scan", "Scans", 3), (suggestions[1].Rule.NameContains, suggestions[1].Rule.MoveTo, suggestions[1].FileCount));
 
-        // Adopting one suggestion and dismissing the other's Signature both keep it out of the
-        // next call.
+        // Asking again before anything is adopted or dismissed gives the same two suggestions, so
+        // the empty result further down comes from adopting and dismissing, not from the moves
+        // having been reported once already.
+        var repeated = learning.ObserveAndSuggest(t.Root, profile, store, content).OrderBy(s => s.Rule.MoveTo).ToList();
+        Assert.Equal(suggestions.Select(s => s.Signature), repeated.Select(s => s.Signature));
+
+        // Adopting the Bills suggestion keeps it out of the next call while the Scans one stays.
         profile.Rules.Add(suggestions[0].Rule);
+        var remaining = Assert.Single(learning.ObserveAndSuggest(t.Root, profile, store, content));
+        Assert.Equal(suggestions[1].Signature, remaining.Signature);
+
+        // Dismissing the Scans suggestion's Signature then leaves nothing to suggest.
         profile.DismissedSuggestions.Add(suggestions[1].Signature);
         Assert.Empty(learning.ObserveAndSuggest(t.Root, profile, store, content));
     }
@@ -53,14 +62,26 @@
         profile.Rules.Add(new FileRule { FileType = "Audio", Action = RuleAction.MoveTo, MoveTo = "Music" });
         var store = new RunStore();
         var learning = new LearningService();
-        learning.ObserveAndSuggest(t.Root, profile, store, new ContentInspector());
+        Assert.Empty(learning.ObserveAndSuggest(t.Root, profile, store, new ContentInspector()));
 
         var plan = new CleanPlanner().CreatePlan(t.Root, profile);
         // The run is executed through PlanExecutor into the same RunStore, which lets learning
         // tell its moves from the user's. Neither the Music rule's moves nor the type folders
-        // suggest anything, even when checked against a profile without that rule.
+        // suggest anything, whether checked against the profile that made the run or against one
+        // without the Music rule.
         new PlanExecutor(store).Execute(plan, plan.Actions.ToList());
 
+        // The run really moved the songs into Music and the photos out of the root, so the empty
+        // results below do not come from an empty plan.
+        Assert.NotEmpty(plan.Actions);
+        Assert.Equal(3, Directory.GetFiles(t.At("Music")).Length);
+        for (var i = 1; i <= 3; i++)
+        {
+            Assert.False(File.Exists(t.At($"song-{i}.mp3")));
+            Assert.False(File.Exists(t.At($"photo-{i}.jpg")));
+        }
+
+        Assert.Empty(learning.ObserveAndSuggest(t.Root, profile, store, new ContentInspector()));
         Assert.Empty(learning.ObserveAndSuggest(t.Root, FolderProfile.SortOnly(t.Root), store, new ContentInspector()));
     }
 }
